The helper tests mostly check the one happy path for each helper. Several behaviours the program relies on are never checked. Nothing confirms that a config save leaves the rest of the file alone or that it never writes a second appSettings entry for the same key. Deleting the last stored row could take the section's header definition with it. For NHashtable, nothing covers a re-added key or a failed Add. Other input is also untested: more bad converter inputs, JSON escaping and nulls, INI files with CRLF line endings, and POST bodies larger than one buffer. Coverage of these cases is wanted so regressions show up in the tests.

Each helper's current test pins one path. ReadsAndSavesNodesAppSettingsAndConnectionString calls SetAppConfig, SaveNode and SaveNodeAttribute, but it only reads values back through the helpers themselves. If a save rewrote the file and dropped the DbSection declaration, the test would still pass, as long as the value it asked about came back. The same holds if SetAppConfig appended a second add element for Theme and GetAppConfig happened to return the last one. I want at least one XML test that parses the file on disk with plain System.Xml and checks the whole shape after several saves.

For that I add a small LoadConfig helper on XmlHelperTests that loads _cfg into an XmlDocument. I put it next to Dispose, so the per-instance state and its reader sit together. XmlDocument needs a using for System.Xml, which is the standard library. Get_XmlNode already hands back something with an Attributes collection, so the assembly is almost certainly referenced already. I use XmlDocument and not XDocument so that I do not depend on System.Xml.Linq being referenced by the test project.

The first new XML test sets Theme twice, to 红 and then 蓝, sets Port again, and then runs SaveNode and SaveNodeAttribute. From the raw document it checks several things. There must be exactly one add element with key Theme, whose value is 蓝, and exactly one with key Port, whose value is 9090. The section declaration must still have the IgnoreSectionHandler type. DbSection must have tag db2 but keep mode list. There must still be two DB elements, the definition element must still carry isdefine 是, and the stored row's 数据库名称 must still be todo. There must be exactly one Note element, with text 新值. For a correct implementation every count is 1 or 2. A helper that appends add elements instead of updating them would give a Theme count of 2 and fail at once. XPath over element names like 数据库名称 is fine, because XPath names allow non-ASCII characters.

The second gap is deleting the last row. ConfigSectionRowsAreListedCheckedAddedUpdatedAndDeleted always has two rows when it calls Delete_Cfg_Row, so the case of deleting down to zero rows is never run. The DB element carrying isdefine is the section's schema. A delete that matched "the DB element containing 数据库名称" without excluding the definition could remove it too. I take the stored row from Get_Cfg_Section_List, the same way the existing test does, because that row is known to carry the isprimary marks that IsExistSamePrimary needs. I delete todo and then check four things. The header names must still come back as IP, 数据库名称, 用户名, 密码. The file must hold exactly one DB element and it must carry isdefine. IsExistSamePrimary for the old row must now be false. Convert2Xml must put the row back so that Get_Cfg_Row_Single returns the four original values. I do not assert what Get_Cfg_Row_Single gives when there are no rows at all. The existing comment only pins the two-row case, and I do not want to guess a null versus empty contract.

For NHashtable, the existing test covers remove, re-set and clear, but not two cases. The first is a key that is removed and then added again. The comment says a removed key's place is gone and new keys go to the end, so a re-added a should follow b and c. The second is Add on a key that is already present. Hashtable.Add throws ArgumentException in that case. If NHashtable records the key in its order list before delegating to the base Add, a failed Add would leave a duplicate b in Keys. The new test starts with a, b, c, removes a and adds it again, and expects the order b, c, a. It then expects Add("b", 2) to throw ArgumentException, and expects Keys still to be b, c, a with ht["b"] still "b". Finally it removes a missing key and expects Count to stay at 3 and the order to stay the same. Whether NHashtable really delegates the throw is probably so, since it is typed as a Hashtable. The test is there to pin exactly that.

The converter test checks one bad date, one bad integer, one null and one enum. I keep that Fact as it is and add three Theories next to it, in the same spirit. Unparsable dates use "", "2024-13-40" and "明天", all expected to give 1900-01-01, which is the fallback the existing comment states. ConvertToIntWithMinValue gets "-42", expected to give -42, and three bad inputs expected to give int.MinValue: "" for an empty value, "1.5" for a decimal, and "99999999999" for something past int range. Only "1x" is pinned today. Overflow in particular is a classic place where a converter throws OverflowException instead of falling back. ToInt on DayOfWeek.Sunday and Saturday should give 0 and 6, which covers both ends of the enum next to the existing Wednesday.

In the reflection test, MethodInvoke is called with one boxed int. I add a call to Take with a string, expecting "take:中", and then a second Ping, expecting "ping". The second Ping checks that looking a method up by name with no extra arguments still works after a call that had arguments.

JsonRoundTrip uses a plain title and a non-empty list. A new test round-trips a title that holds quotes, a backslash and a newline, together with an empty list. The escapes have to come back exactly and the list has to come back empty, not null. A second object with Title and Ids left null must deserialize with both still null. I keep When set to the same second-precise DateTime as the existing test, so that date handling is not tested twice.

The INI test checks that lookup stays inside the named section, but only for a key that exists in both sections. I add ONLYOTHER=9 to the [其他] section of the same file. Reading ONLYOTHER from 服务参数 must then be a miss. I also add a read from a section 不存在 that is not in the file, which must be a miss as well. Both must leave the caller's 默认 in value, matching the existing comment that a miss does not touch the ref. Adding a line to the first section does not weaken the existing checks. AUTORUN still has different values in the two sections, and the expected 1 still proves the section is respected.

INI files edited on Windows have CRLF line endings. The current file text uses only \n. A parser that splits on \n would return "1\r" for such a file. The new INI test writes a CRLF file whose last line has no line ending at all, and expects AUTORUN, NAME and LAST to read as 1, 计划 and 末. The last key covers the common off-by-one where the final line is dropped because no newline follows it.

The HTTP test sends a body of a few bytes. A PostToURL that set ContentLength from the string length in characters would still fail on 中, but a single Read of the response, or of the request on the server side, would only show up on larger payloads. I move the port probe and listener setup into StartListener(out url), and the one-shot echo server into ServeOnce. The original test then becomes a few lines, with unchanged assertions and the same echo format of method, " 回:", then the body. A new test posts a JSON string with 30000 copies of 中, which is roughly 90 KB of UTF-8. It first compares the reply's length with that of "POST 回:" plus the body, which gives a readable failure on truncation, and then compares the full text. Both tests still close the listener in finally and await the server, so server-side exceptions still surface.

The out parameter keeps the helper usable without relying on value tuples, and it matches the file's explicit-type style. The comments that described the probe and the echo server move onto the helpers, so they stay true.

@@ -18,6 +18,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using System.Xml;
 using Dornelor;
 using Xunit;
 
@@ -88,6 +89,17 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Parses the config as it stands on disk, so a test can check what a save actually wrote
+        /// rather than only what the helpers read back.
+        /// </summary>
+        XmlDocument LoadConfig()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(_cfg);
+            return doc;
+        }
+
         [Fact]
         public void ReadsAndSavesNodesAppSettingsAndConnectionString()
         {
@@ -115,6 +127,39 @@
             XmlHelper.SaveNodeAttribute(_cfg, "DbSection", "tag", "db2");
             Assert.Equal("新值", XmlHelper.GetNodeByName(File.ReadAllText(_cfg), "Note"));
             Assert.Equal("db2", XmlHelper.Get_XmlNode("DbSection").Attributes["tag"].Value);
+        }
+
+        [Fact]
+        public void SavesKeepTheRestOfTheConfigAndNeverDuplicateKeys()
+        {
+            // Setting a new key twice, and an existing key again, must update the one add element
+            // each time instead of appending a second one.
+            XmlHelper.SetAppConfig("Theme", "红");
+            XmlHelper.SetAppConfig("Theme", "蓝");
+            XmlHelper.SetAppConfig("Port", "9090");
+            XmlHelper.SaveNode(_cfg, "Note", "新值");
+            XmlHelper.SaveNodeAttribute(_cfg, "DbSection", "tag", "db2");
+
+            XmlDocument doc = LoadConfig();
+            XmlNodeList theme = doc.SelectNodes("configuration/appSettings/add[@key='Theme']");
+            Assert.Equal(1, theme.Count);
+            Assert.Equal("蓝", theme[0].Attributes["value"].Value);
+            XmlNodeList port = doc.SelectNodes("configuration/appSettings/add[@key='Port']");
+            Assert.Equal(1, port.Count);
+            Assert.Equal("9090", port[0].Attributes["value"].Value);
+
+            // None of the saves may touch parts they were not asked to change: the section
+            // declaration, the other attribute of DbSection and both DB elements stay as written.
+            Assert.Equal("System.Configuration.IgnoreSectionHandler",
+                doc.SelectSingleNode("configuration/configSections/section[@name='DbSection']").Attributes["type"].Value);
+            XmlNode db = doc.SelectSingleNode("configuration/DbSection");
+            Assert.Equal(new[] { "db2", "list" }, new[] { db.Attributes["tag"].Value, db.Attributes["mode"].Value });
+            Assert.Equal(2, db.SelectNodes("DB").Count);
+            Assert.Equal("是", db.SelectSingleNode("DB[@isdefine]").Attributes["isdefine"].Value);
+            Assert.Equal("todo", db.SelectSingleNode("DB[not(@isdefine)]/数据库名称").InnerText);
+            // Exactly one Note element remains after SaveNode replaced its text.
+            Assert.Equal(1, doc.SelectNodes("configuration/Note").Count);
+            Assert.Equal("新值", doc.SelectSingleNode("configuration/Note").InnerText);
         }
 
         [Fact]
@@ -163,6 +208,28 @@
             XmlHelper.Update_Cfg_Row_Single_Node("DbSection", "IP", "127.0.0.2");
             XmlHelper.Update_Cfg_Row_Single("DbSection", new Cfg_Row { FieldList = new List<Cfg_Field> { new Cfg_Field { name = "用户名", value = "u2" } } });
             Assert.Equal(new[] { "127.0.0.2", "todo2", "u2", "pw2" }, XmlHelper.Get_Cfg_Row_Single("DbSection").FieldList.Select(f => f.value));
+        }
+
+        [Fact]
+        public void DeletingTheOnlyRowKeepsTheHeaderAndTheRowCanBeAddedBack()
+        {
+            Cfg_Row stored = Assert.Single(Assert.Single(XmlHelper.Get_Cfg_Section_List()).Cfg_Ds.RowList);
+            XmlHelper.Delete_Cfg_Row("DbSection", "todo");
+
+            // The isdefine element is the section's schema, not a row, so deleting the last row
+            // must leave it in place and the headers readable.
+            Assert.Equal(new[] { "IP", "数据库名称", "用户名", "密码" },
+                Assert.Single(XmlHelper.Get_Cfg_Section_List()).Cfg_Ds.HeaderList.Select(h => h.name));
+            XmlNode db = LoadConfig().SelectSingleNode("configuration/DbSection");
+            Assert.Equal(1, db.SelectNodes("DB").Count);
+            Assert.NotNull(db.SelectSingleNode("DB[@isdefine]"));
+            string primaryName = "";
+            Assert.False(XmlHelper.IsExistSamePrimary("DbSection", stored, ref primaryName));
+
+            // The row read before the delete goes back in unchanged and reads as it did.
+            XmlHelper.Convert2Xml("DbSection", stored);
+            Assert.Equal(new[] { "127.0.0.1", "todo", "sa", "pw" }, XmlHelper.Get_Cfg_Row_Single("DbSection").FieldList.Select(f => f.value));
+            Assert.Equal("pw", XmlHelper.Get_Cfg_Row_NodeVal("DbSection", "todo", "密码"));
         }
     }
 
@@ -187,6 +254,27 @@
         }
 
         [Fact]
+        public void NHashtableReaddedKeyGoesToEndAndFailedAddKeepsOrder()
+        {
+            NHashtable ht = new NHashtable();
+            foreach (string k in new[] { "a", "b", "c" }) ht.Add(k, k);
+            // A key removed and added again is a new key, so it goes to the end, not back to its
+            // old place.
+            ht.Remove("a");
+            ht.Add("a", 1);
+            Assert.Equal(new object[] { "b", "c", "a" }, ht.Keys.Cast<object>());
+            // Add on a present key throws as Hashtable.Add does, and must not leave a second copy
+            // of the key behind in the order or change the stored value.
+            Assert.Throws<ArgumentException>(() => ht.Add("b", 2));
+            Assert.Equal(new object[] { "b", "c", "a" }, ht.Keys.Cast<object>());
+            Assert.Equal("b", ht["b"]);
+            // Removing a key that is not there changes nothing.
+            ht.Remove("missing");
+            Assert.Equal(3, ht.Count);
+            Assert.Equal(new object[] { "b", "c", "a" }, ht.Keys.Cast<object>());
+        }
+
+        [Fact]
         public void ConvertersFallBackOnBadInput()
         {
             // Bad input does not throw. An unparsable date becomes 1900-01-01,
@@ -200,6 +288,37 @@
             Assert.Equal(3, DayOfWeek.Wednesday.ToInt());
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("2024-13-40")]
+        [InlineData("明天")]
+        public void UnparsableDatesBecome1900(string text)
+        {
+            Assert.Equal(new DateTime(1900, 1, 1), text.ToDateTime());
+        }
+
+        /// <summary>
+        /// A good number passes through; empty text, a decimal and a value past int range all fall
+        /// back instead of throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("-42", -42)]
+        [InlineData("", int.MinValue)]
+        [InlineData("1.5", int.MinValue)]
+        [InlineData("99999999999", int.MinValue)]
+        public void ConvertToIntWithMinValueKeepsGoodNumbersOnly(string text, int expected)
+        {
+            Assert.Equal(expected, ConvertHelper.ConvertToIntWithMinValue(text));
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, 0)]
+        [InlineData(DayOfWeek.Saturday, 6)]
+        public void ToIntGivesEnumNumber(DayOfWeek day, int expected)
+        {
+            Assert.Equal(expected, day.ToInt());
+        }
+
         /// <summary>
         /// ID uses the bare DbKey and Seq the form taking a name and true; IsKeyFilledByTable below
         /// returns true for ID and false for Seq.
@@ -226,6 +345,11 @@
             Assert.Equal("ping", t.Last);
             ReflectHelper.MethodInvoke(t, "Take", 5);
             Assert.Equal("take:5", t.Last);
+            ReflectHelper.MethodInvoke(t, "Take", "中");
+            Assert.Equal("take:中", t.Last);
+            // A later call with no extra arguments still reaches the parameterless method.
+            ReflectHelper.MethodInvoke(t, "Ping");
+            Assert.Equal("ping", t.Last);
         }
 
         public class Msg { public string Title { get; set; } public DateTime When { get; set; } public List<int> Ids { get; set; } }
@@ -241,6 +365,21 @@
         }
 
         [Fact]
+        public void JsonKeepsEscapedTextNullsAndEmptyLists()
+        {
+            // Quotes, a backslash and a line break must be escaped on the way out and restored on
+            // the way in; an empty list stays an empty list, not null.
+            string tricky = "他说\"好\"\\路径\n下一行";
+            Msg back = JsonHelper.DeserializeJsonToObject<Msg>(JsonHelper.SerializeObject(new Msg { Title = tricky, When = new DateTime(2024, 5, 6, 7, 8, 9), Ids = new List<int>() }));
+            Assert.Equal(tricky, back.Title);
+            Assert.Empty(back.Ids);
+            // Members left null come back null.
+            Msg none = JsonHelper.DeserializeJsonToObject<Msg>(JsonHelper.SerializeObject(new Msg { When = new DateTime(2024, 5, 6, 7, 8, 9) }));
+            Assert.Null(none.Title);
+            Assert.Null(none.Ids);
+        }
+
+        [Fact]
         public void IniReadsKeyOfSectionAndKeepsValueWhenKeyIsMissing()
         {
             string path = Path.GetTempFileName();
@@ -248,8 +387,9 @@
             {
                 // The same key sits in two sections, and in the target section it has spaces
                 // around the equals sign; the expected 1 shows the lookup stays in the named
-                // section and drops those spaces. The file is UTF-8.
-                File.WriteAllText(path, "[其他]\nAUTORUN=0\n[服务参数]\n; 注释\nAUTORUN = 1\n", Encoding.UTF8);
+                // section and drops those spaces. ONLYOTHER exists only in the first section.
+                // The file is UTF-8.
+                File.WriteAllText(path, "[其他]\nAUTORUN=0\nONLYOTHER=9\n[服务参数]\n; 注释\nAUTORUN = 1\n", Encoding.UTF8);
                 FileINIHelper ini = new FileINIHelper(path);
                 string value = "";
                 Assert.True(ini.IniReadValue("服务参数", "AUTORUN", ref value));
@@ -259,36 +399,44 @@
                 value = "默认";
                 Assert.False(ini.IniReadValue("服务参数", "NOKEY", ref value));
                 Assert.Equal("默认", value);
+                // A key that exists only in another section is a miss too, as is a section that
+                // is not in the file at all.
+                Assert.False(ini.IniReadValue("服务参数", "ONLYOTHER", ref value));
+                Assert.False(ini.IniReadValue("不存在", "AUTORUN", ref value));
+                Assert.Equal("默认", value);
             }
             finally { File.Delete(path); }
         }
 
         [Fact]
-        public async Task HttpPostSendsBodyAndReturnsReply()
-        {
-            // Port 0 lets the OS pick a free port, which is read and released so that HttpListener
-            // can bind it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string url = "http://127.0.0.1:" + port + "/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+        public void IniReadsFileWithWindowsLineEnds()
+        {
+            string path = Path.GetTempFileName();
             try
             {
-                // The server answers exactly one request on a worker thread, echoing the HTTP
-                // method and the body decoded as UTF-8, so the reply shows what PostToURL actually
-                // sent.
-                Task server = Task.Run(() =>
-                {
-                    HttpListenerContext ctx = listener.GetContext();
-                    string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    byte[] reply = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " 回:" + body);
-                    ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-                    ctx.Response.Close();
-                });
+                // Written with CRLF as a Windows editor saves it; values must come back without a
+                // trailing carriage return, and the last line has no line end at all.
+                File.WriteAllText(path, "[服务参数]\r\nAUTORUN=1\r\nNAME=计划\r\nLAST=末", Encoding.UTF8);
+                FileINIHelper ini = new FileINIHelper(path);
+                string value = "";
+                Assert.True(ini.IniReadValue("服务参数", "AUTORUN", ref value));
+                Assert.Equal("1", value);
+                Assert.True(ini.IniReadValue("服务参数", "NAME", ref value));
+                Assert.Equal("计划", value);
+                Assert.True(ini.IniReadValue("服务参数", "LAST", ref value));
+                Assert.Equal("末", value);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public async Task HttpPostSendsBodyAndReturnsReply()
+        {
+            string url;
+            HttpListener listener = StartListener(out url);
+            try
+            {
+                Task server = ServeOnce(listener);
                 Assert.Equal("POST 回:{\"a\":\"中\"}", HttpHelper.PostToURL(url + "api", "{\"a\":\"中\"}"));
                 // Awaiting rethrows any exception from the server side, and the finally closes the
                 // listener even when an assertion fails.
@@ -296,5 +444,58 @@
             }
             finally { listener.Close(); }
         }
+
+        [Fact]
+        public async Task HttpPostSendsLargeBodyWhole()
+        {
+            // Far more than one read buffer, and three bytes per character in UTF-8, so a length
+            // counted in characters or a single read on either side would cut the text short.
+            string body = "{\"a\":\"" + new string('中', 30000) + "\"}";
+            string url;
+            HttpListener listener = StartListener(out url);
+            try
+            {
+                Task server = ServeOnce(listener);
+                string reply = HttpHelper.PostToURL(url + "api", body);
+                // The length check first gives a readable failure when the text is truncated.
+                Assert.Equal(("POST 回:" + body).Length, reply.Length);
+                Assert.Equal("POST 回:" + body, reply);
+                await server;
+            }
+            finally { listener.Close(); }
+        }
+
+        /// <summary>
+        /// Port 0 lets the OS pick a free port, which is read and released so that HttpListener
+        /// can bind it.
+        /// </summary>
+        static HttpListener StartListener(out string url)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            url = "http://127.0.0.1:" + port + "/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Answers exactly one request on a worker thread, echoing the HTTP method and the body
+        /// decoded as UTF-8, so the reply shows what PostToURL actually sent.
+        /// </summary>
+        static Task ServeOnce(HttpListener listener)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext ctx = listener.GetContext();
+                string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                byte[] reply = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " 回:" + body);
+                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                ctx.Response.Close();
+            });
+        }
     }
 }
